The candidate finder always flags every boov that the current selection can reach through a chain, however long. A scene that wants to hint only at the nearest moves, such as a tutorial, has no way to ask for that. Let callers optionally limit how many neighbour steps away from the selection a boov may be and still be flagged. One step means direct neighbours, and a limit below one flags nothing. The result must not depend on board order, and a changed limit must show at once. Calls that give no limit must flag the same boovs, at the same times, as today.

UpdateRotatingCandidates takes the board, the selection and a force switch, and nothing about distance. Its main loop repeats passes over the work list until a pass leaves the count unchanged, so the flags always cover the whole connected chain. That is right for showing everything that could still join, but it is too much when a scene only wants to point at the next move. The missing piece is a distance, and it has to come from the caller, because nothing in this class can tell which kind of hint is wanted.

The tempting shortcut is to cap the number of passes, but a pass is not a step today. The inner loop starts from the live count of the candidate list, so a boov accepted early in a pass is already there when the next work item is compared. Take a row of same-colored boovs A, B, C, D with A selected. If the board lists them as A, D, C, B, the backward walk accepts B, then C through B, then D through C, all in the first pass. If it lists them as A, B, C, D, the first pass accepts only B. A cap of one pass would flag three boovs in one case and one in the other.

So each pass has to become exactly one step. I remember where the candidate list ends when a pass begins and compare work items only with the candidates added by the previous pass, which I call the frontier. Anything accepted during the pass sits beyond that end and has to wait for the next one. With a limit of one, both board orders above now flag B alone; with a limit of two, both flag B and C. The loop stops when the frontier is empty or the limit is reached.

Without a limit the flagged set stays what it is now. Today's loop runs until nothing more can join, and the stepwise loop runs until the last step adds nobody, which is the same closure as long as color and neighbourhood hold still during the call. In the row example B, C and D are all flagged under either version. Skipping older candidates is safe for the same reason: a boov still in the work list has already been compared with them and did not match. The extra passes a long chain may need are offset by never repeating those comparisons.

The limit becomes a last optional parameter with int.MaxValue as its default. DiscoveringBomb, DiscoveringRainbow, GorgBattle, LevelManager and others each create their own finder with the plain constructor, so a constructor argument would also have been possible. A parameter on the call suits better, because a scene may want a tight hint first and the full chain later from the same finder, and calls that pass the existing arguments still compile.

That choice touches the refresh rule. At present a call with 0.4 s accumulated and an unchanged selection state returns without doing anything, so a caller going from one step to three would look at old flags for up to a second. I store the last limit beside the last selection state and rebuild when it differs. The stored value starts at int.MaxValue, so a caller that never gives a limit sees no additional rebuild. A caller that alternates limits on one finder rebuilds on every call, which is the honest cost of asking for different answers.

The selected rainbow rule needs a decision too. It flags neighbours of any color that are left in the work list, and those lie one step from the selection, so any limit of one or more should keep them. A limit of zero or less should flag nothing, so the check around the whole block also requires at least one step. The flags are then simply left cleared. I extend the comment there so that the distance reasoning is on record.

Tests should pin down both board orders with limits of one and two, and the full chain when no limit is given. They should also cover a limit of zero with a rainbow selected, a rainbow's differently colored neighbour under a limit of one, and a limit that changes within the same second without forcing. One more case with the default limit should confirm that a second call inside the interval still leaves the flags alone.

@@ -1,8 +1,9 @@
 /*
  * Flags, through IsCandidateRotating, which board boovs can still join the current selection. It
- * rebuilds at most once a second, unless forced or unless the selection switches between empty and
- * non-empty. With nothing selected, every flag is just cleared. Two scratch lists are reused
- * across calls.
+ * rebuilds at most once a second, unless forced, unless the selection switches between empty and
+ * non-empty, or unless the step limit changes. With nothing selected, every flag is just cleared.
+ * Callers may limit how many neighbour steps away from the selection a boov can be and still be
+ * flagged; without a limit, whole chains are flagged. Two scratch lists are reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,32 @@
 
 	private bool _lastMustRotateCandidates;
 
-	public void UpdateRotatingCandidates<T>(List<T> objects, List<Boov> selectedBoovs, bool forceRefresh = false) where T : LevelObject
+	/// <summary>
+	/// The step limit of the last rebuild. It starts at the default, so callers that give no limit
+	/// never trigger a rebuild through it.
+	/// </summary>
+	private int _lastMaxSteps = int.MaxValue;
+
+	/// <summary>
+	/// Refreshes the candidate flags of the given objects.
+	/// </summary>
+	/// <param name="maxSteps">
+	/// How many neighbour steps away from the selection a boov may be and still be flagged. One
+	/// means direct neighbours only; below one, nothing is flagged.
+	/// </param>
+	public void UpdateRotatingCandidates<T>(List<T> objects, List<Boov> selectedBoovs, bool forceRefresh = false, int maxSteps = int.MaxValue) where T : LevelObject
 	{
 		_timeSinceUpdateRotatingCandidates += Time.deltaTime;
 		bool mustRotateCandidates = selectedBoovs.Count > 0;
-		// For example, with 0.4 s accumulated and an unchanged selection state, the call does
-		// nothing.
-		if (forceRefresh || !(_timeSinceUpdateRotatingCandidates < 1f) || mustRotateCandidates != _lastMustRotateCandidates)
+		// For example, with 0.4 s accumulated, an unchanged selection state and the same step
+		// limit, the call does nothing.
+		if (forceRefresh || !(_timeSinceUpdateRotatingCandidates < 1f) || mustRotateCandidates != _lastMustRotateCandidates || maxSteps != _lastMaxSteps)
 		{
 			_tempWorkList.Clear();
 			_tempCandidateList.Clear();
 			_timeSinceUpdateRotatingCandidates = 0f;
 			_lastMustRotateCandidates = mustRotateCandidates;
+			_lastMaxSteps = maxSteps;
 			for (int i = 0; i < objects.Count; i++)
 			{
 				Boov boov = objects[i] as Boov;
@@ -50,20 +65,24 @@
 					}
 				}
 			}
-			if (mustRotateCandidates)
+			if (mustRotateCandidates && maxSteps > 0)
 			{
-				int previousCount = -1;
-				// Passes repeat until one moves nothing, so reach spreads through chains: a boov
-				// next to a newly added candidate is found on the next pass.
-				while (previousCount != _tempWorkList.Count)
+				int steps = 0;
+				int frontierEnd = 0;
+				// Each pass is exactly one step: it compares only with the candidates added by the
+				// pass before, so a boov next to a newly added candidate waits for the next pass.
+				// Passes repeat until one adds nothing or the step limit is reached.
+				while (frontierEnd < _tempCandidateList.Count && steps < maxSteps)
 				{
-					previousCount = _tempWorkList.Count;
+					int frontierStart = frontierEnd;
+					frontierEnd = _tempCandidateList.Count;
+					steps++;
 					// Walking backwards lets RemoveAt drop the current item without skipping the
 					// rest.
 					for (int workIndex = _tempWorkList.Count - 1; workIndex >= 0; workIndex--)
 					{
 						Boov workBoov = _tempWorkList[workIndex];
-						for (int candidateIndex = _tempCandidateList.Count - 1; candidateIndex >= 0; candidateIndex--)
+						for (int candidateIndex = frontierEnd - 1; candidateIndex >= frontierStart; candidateIndex--)
 						{
 							Boov candidateBoov = _tempCandidateList[candidateIndex];
 							// A boov joins if it is not an obstacle or is a Bomb, shares the
@@ -82,7 +101,8 @@
 				{
 					Boov candidate = _tempCandidateList[j];
 					// A selected rainbow boov also flags each non-obstacle neighbour left in the
-					// work list, of any color, without making it a candidate.
+					// work list, of any color, without making it a candidate. Such a neighbour is
+					// one step away, so every limit that gets here allows it.
 					if (candidate.Color != Boov.Colors.Rainbow || !selectedBoovs.Contains(candidate))
 					{
 						continue;
